The record tab tests cover only the ordinary path: records that exist, ranges that hold them and clicks on real rows. Nothing pins what the form does with awkward input. That includes a barcode with no records, a start date after the end date, a fail rate that does not divide evenly, and a double-click on the column header. It also includes a delete over a range that holds nothing, and a failed save that follows a good one. Each of these should give an empty or unchanged result, with correct counters and no exception. The tests should fix that behaviour so it cannot slip silently.

The record tests drive the main form through reflection. They save records with a chosen result, query by date range and barcode, double-click a record row, delete after a confirmation, and export. Every case feeds the form well-formed input that matches something. The query test does end with a range ending yesterday, which finds nothing. That proves the counters show "0", "0", "0.00", but it never checks that the grid itself was emptied. The earlier query in the same test left four rows in the grid.

I want to cover the inputs a user can actually produce on this tab and that the form has to cope with. Some inputs match nothing: a barcode nobody scanned, a start date picked after the end date, or a delete over a range with no records. The fail rate needs a value that does not end after two decimals. Double-clicking the header is what a user does to sort. A failed save after a successful one checks that rolling back takes only its own rows. None of these is covered, and each has a clear expected outcome.

For the empty-result cases, the expectation follows the existing test's own rule: an empty result shows 0.00 rather than failing. I extend it in two ways. An unknown barcode "B9" after a query for "B1" must clear the one row the first query produced, so stale rows cannot stay on screen. A start of tomorrow with an end of today must also give an empty grid and zero counters. Today's record lies before tomorrow's start, so no sensible reading of the range includes it. The form probably builds a between-style condition that simply matches nothing, and the test pins that it does not throw instead.

I also sharpen the existing range-ending-yesterday check with one more assertion: the grid is left with zero rows. This loosens nothing. It adds the check the comment there already implies.

For rounding, the existing test only produces 25.00 and 50.00, which are exact. Under any formatting, 1 fail in 3 records gives 33.333… and must show "33.33". Two in three gives 66.666…, which must show "66.67". That second value is the one that reveals truncation: a form that cuts instead of rounding would show 66.66. All failing, 2 of 2, must show "100.00" and not "100" or "1.00". I write this as a Theory. It saves records "B0", "B1" and so on, with the first _fails of them as "不合格". It then queries today with an empty barcode, so all of them count.

Three new query assertions compare the same three labels. The existing tests spell out the label array inline each time. I add a small private helper, Counters, that returns the three label texts in the same order. The new cases then stay readable. I leave the existing assertions alone, since rewriting them serves no edge case.

The header double-click matters because DataGridViewCellEventArgs carries row index -1 for the column header. A handler that indexes Rows with that value throws. The new case first double-clicks row 0 (FSerial 1), so the detail grid holds twelve rows with FID 1. It then sends the event with row index -1. The expectation is that nothing throws, there are still twelve detail rows, and every one still carries FID "1". The record the user was looking at must not be replaced or cleared by a sort click.

The failed save after a good one reuses the trigger from the existing rollback test. That trigger aborts only the twelfth detail insert while the table full has a row. The existing test starts from an empty database, so "both counts are zero" cannot tell apart two cases: a rollback of the failed save alone, and a rollback that also wipes earlier work. In the new case B1 is saved first, then B2 fails. Exactly one record and twelve detail rows must remain, all under FID 1, and no B2 row. After clearing full, B3 must get FSerial 2 and its twelve detail rows under FID 2. A serial of 3 would mean the failed save used one up.

The trigger SQL is a long string, and I need it in two tests. I move it into a private constant on the test class and use it in both places. The existing test then runs the identical statement it ran before, so its meaning does not change.

For the empty delete I use a Theory with two rows. One covers a range from three days ago to yesterday with an empty barcode. The other covers today with barcode "B9". Both click OK on the confirmation, because the cancel path is already covered. Both records and all 24 detail rows (2 × 12) must remain. The counters must read "0", because the form refreshes over the same range after deleting, as the existing delete test shows. I set the date pickers directly, as the Query helper does, and do not run a query. The delete handler probably reads the pickers and the barcode box itself, just as the existing delete test relies on their defaults.

One thing to confirm is that the confirmation is still shown when the range holds nothing. The existing delete test shows it unconditionally for a range that does hold records. I assume the form asks first and counts afterwards, so Ui.OnModal finds the message form. If the form instead skips the prompt for an empty range, this case will show it at once, and I adjust the expectation to match.

Worked through with values: with records B0 "不合格", B1 "合格" and B2 "合格" under the rounding Theory's first row, today's query must give "3", "1", "33.33". Under the second row, with two failures, it must give "3", "2", "66.67". Today neither outcome is checked, so a form showing "66.66" passes every test. With the new lines it fails the second row. After a "B1" query that leaves one row, a "B9" query must leave zero rows and "0", "0", "0.00". The current tests would accept a grid that kept the old row.

All new code uses only what the file already calls: Ui.OpenMainWithPlan, Ui.Call, Ui.OnModal, Db with ReadValue and InsertTable, and the public controls of the form. No new import is needed, since System.Linq, System.Data and Xunit are already there.

@@ -19,6 +19,10 @@
 {
     public class RecordTests
     {
+        // Aborts only the twelfth detail insert (FNumber '12') while the table full has a row.
+        // Clearing full with "DELETE FROM full" lets saves succeed again.
+        private const string DiskFullTrigger = "CREATE TABLE full (x); INSERT INTO full VALUES (1); CREATE TRIGGER full BEFORE INSERT ON TDataRecordList WHEN NEW.FNumber = '12' AND EXISTS (SELECT * FROM full) BEGIN SELECT RAISE(ABORT, 'disk full'); END";
+
         private static dba Db(Form2 _form)
         {
             return (dba)Ui.Field(_form, "dba");
@@ -40,6 +44,11 @@
             _form.dtpQueryEnd.Value = _to;
             _form.txtQueryBar.Text = _bar;
             Ui.Call(_form, "btnQuery_Click");
+        }
+
+        private static string[] Counters(Form2 _form)
+        {
+            return new[] { _form.lblTestCount.Text, _form.lblFailCount.Text, _form.lblFailRate.Text };
         }
 
         [Fact]
@@ -74,7 +83,7 @@
                 // The trigger aborts only the twelfth detail insert (FNumber '12') while the table
                 // full has a row, so the record row and the first eleven detail rows are already
                 // written when the save fails.
-                Db(form).InsertTable("CREATE TABLE full (x); INSERT INTO full VALUES (1); CREATE TRIGGER full BEFORE INSERT ON TDataRecordList WHEN NEW.FNumber = '12' AND EXISTS (SELECT * FROM full) BEGIN SELECT RAISE(ABORT, 'disk full'); END");
+                Db(form).InsertTable(DiskFullTrigger);
                 Save(form, "B1", "合格");
                 Assert.Contains("disk full", form.lblStatus.Text);
                 // Both counts are zero, so the failed save is undone as a whole, not just its last
@@ -91,6 +100,31 @@
         }
 
         [Fact]
+        public void AFailedSaveAfterAGoodOneKeepsTheEarlierRecordAndItsRows()
+        {
+            using (new AppDir())
+            {
+                Form2 form = Ui.OpenMainWithPlan();
+                Save(form, "B1", "合格");
+                Db(form).InsertTable(DiskFullTrigger);
+                Save(form, "B2", "合格");
+                Assert.Contains("disk full", form.lblStatus.Text);
+                // Undoing the failed save takes back only its own rows: B1 and its twelve detail
+                // rows stay, and nothing of B2 is left.
+                Assert.Equal(1, Db(form).ReadValue("SELECT count(*) FROM TDataRecord"));
+                Assert.Equal(0, Db(form).ReadValue("SELECT count(*) FROM TDataRecord WHERE FProductBar='B2'"));
+                Assert.Equal(12, Db(form).ReadValue("SELECT count(*) FROM TDataRecordList"));
+                Assert.Equal(12, Db(form).ReadValue("SELECT count(*) FROM TDataRecordList WHERE FID=1"));
+
+                Db(form).InsertTable("DELETE FROM full");
+                Save(form, "B3", "合格");
+                // The next good save follows B1 with serial 2, not 3.
+                Assert.Equal(2, Db(form).ReadValue("SELECT FSerial FROM TDataRecord WHERE FProductBar='B3'"));
+                Assert.Equal(12, Db(form).ReadValue("SELECT count(*) FROM TDataRecordList WHERE FID=2"));
+            }
+        }
+
+        [Fact]
         public void QueryCountsTheRecordsAndFailuresOfTheRangeAndBarcode()
         {
             using (new AppDir())
@@ -113,6 +147,60 @@
                 // A range ending yesterday finds none of today's records, and the rate of an empty
                 // result shows as 0.00 rather than failing.
                 Assert.Equal(new[] { "0", "0", "0.00" }, new[] { form.lblTestCount.Text, form.lblFailCount.Text, form.lblFailRate.Text });
+                // The four rows of the query before are gone from the grid as well.
+                Assert.Equal(0, form.gridRecords.Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void QueryForAnUnknownBarcodeFindsNothing()
+        {
+            using (new AppDir())
+            {
+                Form2 form = Ui.OpenMainWithPlan();
+                Save(form, "B1", "不合格");
+                Query(form, DateTime.Today, DateTime.Today, "B1");
+                Assert.Equal(1, form.gridRecords.Rows.Count);
+                Query(form, DateTime.Today, DateTime.Today, "B9");
+                // A barcode with no records clears the row left by the query before, and the
+                // rate shows as 0.00 rather than failing.
+                Assert.Equal(0, form.gridRecords.Rows.Count);
+                Assert.Equal(new[] { "0", "0", "0.00" }, Counters(form));
+            }
+        }
+
+        [Fact]
+        public void AQueryWhoseStartIsAfterItsEndFindsNothing()
+        {
+            using (new AppDir())
+            {
+                Form2 form = Ui.OpenMainWithPlan();
+                Save(form, "B1", "合格");
+                Query(form, DateTime.Today.AddDays(1), DateTime.Today, "");
+                // A start after the end is an empty range: today's record lies before the start,
+                // so nothing is counted and nothing throws.
+                Assert.Equal(0, form.gridRecords.Rows.Count);
+                Assert.Equal(new[] { "0", "0", "0.00" }, Counters(form));
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 1, "33.33")]
+        [InlineData(3, 2, "66.67")]
+        [InlineData(2, 2, "100.00")]
+        public void TheFailRateIsRoundedToTwoDecimals(int _records, int _fails, string _rate)
+        {
+            using (new AppDir())
+            {
+                Form2 form = Ui.OpenMainWithPlan();
+                for (int i = 0; i < _records; i++)
+                {
+                    Save(form, "B" + i, i < _fails ? "不合格" : "合格");
+                }
+                Query(form, DateTime.Today, DateTime.Today, "");
+                // 1 / 3 and 2 / 3 do not end after two decimals, so 2 / 3 must round up to 66.67.
+                // Every record failing gives the whole 100.00.
+                Assert.Equal(new[] { _records.ToString(), _fails.ToString(), _rate }, Counters(form));
             }
         }
 
@@ -133,6 +221,27 @@
                 DataTable rows = (DataTable)form.gridRecordDetails.DataSource;
                 Assert.Equal(12, form.gridRecordDetails.Rows.Count);
                 Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("2", r["FID"].ToString()));
+            }
+        }
+
+        [Fact]
+        public void DoubleClickOnTheHeaderRowLeavesTheDetailsAsTheyAre()
+        {
+            using (new AppDir())
+            {
+                Form2 form = Ui.OpenMainWithPlan();
+                Save(form, "B1", "合格");
+                Save(form, "B2", "合格");
+                form.tabMain.SelectedTab = form.tabRecords;
+                Query(form, DateTime.Today, DateTime.Today, "");
+                form.gridRecords.CurrentCell = form.gridRecords.Rows[0].Cells[0];
+                Ui.Call(form, "gridRecords_CellDoubleClick", new System.Windows.Forms.DataGridViewCellEventArgs(0, 0));
+                // Row index -1 is the column header. Double-clicking it must neither throw nor
+                // replace the rows of the record shown (FSerial 1).
+                Ui.Call(form, "gridRecords_CellDoubleClick", new System.Windows.Forms.DataGridViewCellEventArgs(0, -1));
+                DataTable rows = (DataTable)form.gridRecordDetails.DataSource;
+                Assert.Equal(12, form.gridRecordDetails.Rows.Count);
+                Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("1", r["FID"].ToString()));
             }
         }
 
@@ -160,6 +269,28 @@
                 // The counters are refreshed after deleting, and the records left (if any) are not
                 // counted.
                 Assert.Equal("0", form.lblTestCount.Text);
+            }
+        }
+
+        [Theory]
+        [InlineData(-3, -1, "")]
+        [InlineData(0, 0, "B9")]
+        public void DeleteOverARangeWithoutRecordsKeepsEverything(int _fromDays, int _toDays, string _bar)
+        {
+            using (new AppDir())
+            {
+                Form2 form = Ui.OpenMainWithPlan();
+                Save(form, "B1", "合格");
+                Save(form, "B2", "合格");
+                form.dtpQueryStart.Value = DateTime.Today.AddDays(_fromDays);
+                form.dtpQueryEnd.Value = DateTime.Today.AddDays(_toDays);
+                form.txtQueryBar.Text = _bar;
+                // Even after OK, a range ending yesterday or a barcode nobody saved holds none of
+                // today's records, so both records and all their detail rows stay.
+                Ui.OnModal<UIMessageForm>(() => Ui.Call(form, "btnDeleteRecords_Click"), m => m.btnOK.PerformClick());
+                Assert.Equal(2, Db(form).ReadValue("SELECT count(*) FROM TDataRecord"));
+                Assert.Equal(24, Db(form).ReadValue("SELECT count(*) FROM TDataRecordList"));
+                Assert.Equal(new[] { "0", "0", "0.00" }, Counters(form));
             }
         }
 
